The backup test only ever accepts things. Every dialog it answers is closed with OK, and every delete confirmation is answered with OK, so nothing checks what happens when a user backs out. A cancelled new-backup dialog could still add a row. A cancelled edit could leave a half-applied rename in the list or in the saved file. A declined delete could still remove the backup. The test should also cover these three paths and confirm that cancelling leaves both the backup list and the saved XML exactly as they were.

Today the test creates a folder backup and two database backups by queueing answers and clicking toolbar buttons. It edits the two database backups by accepting the dialog unchanged and deletes all three by answering the confirmation with `DialogResult.OK`. Every path goes through acceptance. Cancel handling is what a user hits most often when they change their mind, and the test never exercises it, so a regression there would pass unnoticed.

I want three cancel cases, one for each kind of action the test already drives: new, edit and delete. Each one reuses the queue-then-trigger pattern that is already there, so I need no new helpers on `App`.

For the new case, I queue an answer for `frmSQLDBBackup` that calls `FillDatabase` with the name "Cancelled SQL" and then overrides the result with `DialogResult.Cancel`. I reuse `FillDatabase` rather than an empty dialog on purpose: a fully filled dialog is the case most likely to leak a row if the code saves before checking the result. I record `list.Items.Count` before `btnNewSqlBackup` and expect the same count afterwards, and `SavedRow("Cancelled SQL")` must be null. I place this right after the Oracle creation and before the "last three items" comparison. Nothing is added when the cancel works, so that comparison still sees Documents, Sales SQL and Sales Oracle as the final three. For example, if the list holds 3 items before the click, the count must still be 3 afterwards. Today nothing checks this. Under the new lines, a leaked item would make it 4 and fail.

For the edit case, inside the existing loop over "Sales SQL" and "Sales Oracle", I first queue an answer that sets `Name` to the name plus " renamed" and closes with Cancel. After activating the item, `SavedRow("Sales SQL renamed")` must be null and `SavedRow("Sales SQL")` must not be. The rename matters because a dialog that writes into the `Backup` object before the result is known would show up here. I select the item again before the unchanged OK edit, in case the page rebuilds the list after the cancel. The existing schedule-id check then runs as before. The dialog name moves into a local so that both answers use the same choice.

For the delete case, before the existing OK confirmation I answer the message with `DialogResult.Cancel`, click `btnDeleteBackup`, and expect the saved row and the list item to remain. The test confirms with OK, so the box is probably OK/Cancel, and Cancel is the natural decline. That still has to match the real message box buttons. After that I reselect and continue with the existing OK path. So for "Documents", the first click leaves the saved row in place and the second removes it, exactly as the loop checks today.

On ordering, the missing-source check asserts `App.Messages.Single()`. I keep every new case that raises a message box after that assertion. Only the declined delete shows a message, and it sits in the delete loop, which comes later. The cancelled new and edit dialogs show no message box, so they do not disturb that count.

The final `DoesNotContain` also gains `"Cancelled "` as a prefix. This adds a check; it drops none. If the cancelled new backup did get into the list in memory, the end of the test catches it even if the count check were somehow bypassed. The header comment and the delete-loop comment describe only the accept paths, so I update both to mention the cancels.

I considered checking more saved columns of the database rows, but the test only shows a few column names, and guessing others would make the test brittle. I also considered a missing backup tool in the database dialogs, but the refusal text for that case is not known, whereas cancel behaviour needs no guessed strings. The cancel cases rest entirely on names and calls the test already uses.

@@ -2,8 +2,10 @@
  * Drives the running program through the App helper in a single test. It queues answers for the
  * dialogs that each toolbar click opens, then creates a folder backup with a new daily schedule
  * and two database backups. It then edits them, checks the scheduled and schedule lists, rejects a
- * missing source and deletes all three. After each change it rereads the saved XML file, so the
- * checks see what the program wrote to disk.
+ * missing source and deletes all three. Along the way it also cancels a new backup dialog, an edit
+ * dialog and a delete confirmation, and checks that none of them changes the list or the saved
+ * file. After each change it rereads the saved XML file, so the checks see what the program wrote
+ * to disk.
  */
 using System;
 using System.Data;
@@ -83,6 +85,13 @@
 			App.Click(page, "tobBackups_ButtonClick", "btnNewSqlBackup");
 			App.Answer("frmOracleDBBackup", delegate (Form dialog) { FillDatabase(dialog, "Sales Oracle", destination); });
 			App.Click(page, "tobBackups_ButtonClick", "btnNewOracleBackup");
+			// A new backup whose dialog is cancelled is neither listed nor saved, even when every
+			// field was filled in first.
+			int count = list.Items.Count;
+			App.Answer("frmSQLDBBackup", delegate (Form dialog) { FillDatabase(dialog, "Cancelled SQL", destination); dialog.DialogResult = DialogResult.Cancel; });
+			App.Click(page, "tobBackups_ButtonClick", "btnNewSqlBackup");
+			Assert.Equal(count, list.Items.Count);
+			Assert.Null(SavedRow("Cancelled SQL"));
 
 			// Only the last three items are compared, since the list may also hold other backups.
 			Assert.Equal(new[] { "Documents", "Sales SQL", "Sales Oracle" }, list.Items.Cast<Backup>().Select(b => b.Name).Skip(list.Items.Count - 3));
@@ -96,9 +105,18 @@
 			Assert.Equal("ORC", SavedRow("Sales Oracle")["BC_Type"]);
 			foreach (string name in new[] { "Sales SQL", "Sales Oracle" })
 			{
+				string dialogName = name == "Sales SQL" ? "frmSQLDBBackup" : "frmOracleDBBackup";
+				foreach (ListViewItem item in list.Items) item.Selected = item.Text == name;
+				// Cancelling the edit dialog after a rename must leave the list and the saved row
+				// under the old name.
+				App.Answer(dialogName, delegate (Form dialog) { App.SetProperty(dialog, "Name", name + " renamed"); dialog.DialogResult = DialogResult.Cancel; });
+				App.Call(page, "lvBackups_ItemActivate", list, EventArgs.Empty);
+				Assert.Null(SavedRow(name + " renamed"));
+				Assert.NotNull(SavedRow(name));
+				Assert.Contains(name, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 				foreach (ListViewItem item in list.Items) item.Selected = item.Text == name;
 				// Accepting the edit dialog unchanged must keep the saved schedule id.
-				App.Answer(name == "Sales SQL" ? "frmSQLDBBackup" : "frmOracleDBBackup", delegate (Form dialog) { dialog.DialogResult = DialogResult.OK; });
+				App.Answer(dialogName, delegate (Form dialog) { dialog.DialogResult = DialogResult.OK; });
 				App.Call(page, "lvBackups_ItemActivate", list, EventArgs.Empty);
 				Assert.Equal(nightly.ID, SavedRow(name)["BC_SC_ID"]);
 			}
@@ -126,13 +144,20 @@
 			foreach (string name in new[] { "Documents", "Sales SQL", "Sales Oracle" })
 			{
 				foreach (ListViewItem item in list.Items) item.Selected = item.Text == name;
-				// Each delete is confirmed with OK on the message box before the saved row is
+				// Declining the confirmation first must keep the backup both in the list and in the
+				// saved file. The item is selected again in case the list was rebuilt.
+				App.AnswerMessage(DialogResult.Cancel);
+				App.Click(page, "tobBackups_ButtonClick", "btnDeleteBackup");
+				Assert.NotNull(SavedRow(name));
+				Assert.Contains(name, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				foreach (ListViewItem item in list.Items) item.Selected = item.Text == name;
+				// The delete is then confirmed with OK on the message box before the saved row is
 				// checked gone.
 				App.AnswerMessage(DialogResult.OK);
 				App.Click(page, "tobBackups_ButtonClick", "btnDeleteBackup");
 				Assert.Null(SavedRow(name));
 			}
-			Assert.DoesNotContain(list.Items.Cast<Backup>(), b => b.Name.StartsWith("Documents") || b.Name.StartsWith("Sales "));
+			Assert.DoesNotContain(list.Items.Cast<Backup>(), b => b.Name.StartsWith("Documents") || b.Name.StartsWith("Sales ") || b.Name.StartsWith("Cancelled "));
 		});
 	}
 }
